A hit always flashes a character for a fixed 0.15 seconds, with the same single flash for every character, so a boss cannot blink longer or several times. Worse, when two hits land close together, the first hit's timer puts the normal materials back while the second hit's flash should still be showing, so rapid hits look cut short. Each character should have its own flash length and number of blinks, set in the inspector. A fresh hit should restart the flash cleanly. Characters left unconfigured should still look exactly as they do now.

Right now `Hited` starts a coroutine on every call, and each one is independent. `Hited_` picks up the shared flash material from `MonsterTable.GetFlashMaterial()` and assigns it to every cached `SpriteRenderer`. It then waits a local `hitDuring` of 0.15f and calls `OnEnable`, which writes the cached `mats` back by index. The duration is a literal inside the coroutine, so no character can differ. Nothing records that a flash is already running.

The missing handle is the real weakness. Say a second hit arrives while the first flash is still up. The first coroutine keeps its own timer and restores the materials when that timer ends, even though the second hit has only just started its flash. Take a duration of 0.15 with hits at t=0 and t=0.1. Today the first coroutine restores at 0.15 and the second restores again at 0.25. The renderer looks normal from 0.15 onward, so the second hit shows only 0.05 seconds of flash, and the second restore changes nothing visible. Callers such as `Character` call `animator.Hited()` on every hit, so fast hits from several sources hit this case directly.

The feature is three per-character settings: how long one flash lasts, how many flashes one hit plays, and the pause between flashes. Together with these, a new hit must cancel any flash still running before it starts its own. The class is already a `SerializedMonoBehaviour` and imports Odin, so the settings become private `[SerializeField]` fields and designers edit them on the prefab. I add Odin's `MinValue` so the inspector refuses a negative time or a count below one.

The defaults must give today's result: a duration of 0.15 and a count of 1. With one flash the gap is never waited, so its default of 0.05 has no effect on any character that is not set up for blinking. Unity fills a newly added serialized field from its initializer when saved data has no value for it, so existing prefabs get these defaults. Nothing stored changes shape, because the fields are only added.

For the restart I keep the `Coroutine` that `StartCoroutine` returns in a private `hitRoutine` field. When `Hited` is called and the field holds a routine, it calls `StopCoroutine`, clears the field, and starts a fresh routine. The stopped routine never reaches its restore, so it can no longer cut the new flash short. The renderers still hold the flash material at the moment of the stop unless it falls in a gap between flashes, and the new routine assigns the flash in the same frame, so nothing flickers. With the restart, the example above flashes from 0 until 0.25 without a break.

I considered keeping the overlapping coroutines and having each one check a counter or a timestamp before restoring. It would work, but it spreads the same decision over every running routine. One handle and one live routine is simpler, and it matches how the rest of the file treats a flash as a single visual state.

`Hited_` becomes a loop over the flash count. Each pass assigns the flash material to every renderer, waits the duration, and restores the cached materials. It waits the gap only when another pass follows, so the last flash ends the routine immediately and the last restore is what the player sees. When the loop finishes, the routine clears `hitRoutine` so the field does not point at a finished coroutine. For example, with a count of 3, a duration of 0.1 and a gap of 0.05, the flash shows from 0 to 0.1, 0.15 to 0.25 and 0.3 to 0.4, and the whole hit takes 0.4 seconds.

The inspector attribute only guards edits made in the inspector. A value set from code, or read from older serialized data, could still be zero or negative. So the coroutine clamps once at its start, with `Mathf.Max(1, hitFlashCount)` and `Mathf.Max(0f, ...)` for both times. A zero duration then still gives a one-frame flash through `WaitForSeconds`, and the loop can never run zero times and skip the restore.

Restoring used to happen through a direct call to `OnEnable`. That works, but it confuses the meaning of the lifecycle method, and now `OnEnable` has one more job. I move the restore loop into a private `RestoreMaterials` placed just after `Awake`, next to the code that fills `mats`, so caching and writing back sit together. `OnEnable` calls it, so re-enabling an object still clears a flash that was cut short, as the header comment promises. It also clears `hitRoutine`. Unity stops a behaviour's coroutines when its object is deactivated, so a handle kept from before that would be stale. Clearing it keeps the field honest, though calling `StopCoroutine` on a dead routine would probably do no harm anyway.

Some behaviour deliberately stays the same. `Hited` is still virtual and still returns nothing, so an override in a subclass keeps working. A subclass that calls `base.Hited()` now gets the restart. Calling `Hited` on an inactive object fails in `StartCoroutine` just as it does today. I do not add a guard, because that would change what callers see. `Invinsible` changes only the color alpha, and the flash swaps only the material, so the two still combine as before. The flash material still comes from `MonsterTable` on every hit.

The header comment states the fixed 0.15 seconds and calls `OnEnable` the place that writes materials back. Once the duration is configurable and hits restart, the first part is false. I rewrite that part to say the time is configurable with 0.15 as the default, that a hit may flash several times, and that a new hit restarts the flash. The sentence about re-enabling stays true and stays in the comment.

A play-mode test should pin down three things. First, with the defaults, a single hit shows the flash material on every renderer for about 0.15 seconds, and afterwards each renderer has its own cached material again, matched by index. Second, two hits 0.1 seconds apart keep the flash on without a break until about 0.25 seconds, which is the regression the restart fixes. Third, with a count of 3, the renderers switch between flash and cached materials at the expected times, and they end on the cached ones.

One more case deserves a test: disabling the object in the middle of a flash and enabling it again. This should bring the cached materials back, and the next hit should start normally. That shows that clearing the handle in `OnEnable` leaves no stale routine behind. It also shows that the restore path shared with `RestoreMaterials` still writes `mats[i]` back to `srs[i]` for each renderer.

@@ -1,9 +1,10 @@
 /*
  * Drives a character's Animator and the look of all its child SpriteRenderers. Awake caches the
- * renderers and their materials. A hit swaps every renderer to a shared flash material for 0.15
- * seconds, and OnEnable writes the cached materials back, so re-enabling the object also clears a
- * flash that was cut short. The Jump and Move bools are set by paired methods, while triggers go
- * through Try.
+ * renderers and their materials. A hit swaps every renderer to a shared flash material for a
+ * configurable time (0.15 seconds by default), optionally several times in a row with a pause in
+ * between, and a new hit restarts the flash instead of overlapping the old one. OnEnable writes the
+ * cached materials back, so re-enabling the object also clears a flash that was cut short. The Jump
+ * and Move bools are set by paired methods, while triggers go through Try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
     private SpriteRenderer[] srs;
     private Material[] mats;
+
+    // How long each flash shows the flash material after a hit.
+    [SerializeField, MinValue(0)]
+    private float hitFlashDuration = 0.15f;
+
+    // How many flashes one hit plays; 1 keeps the single flash.
+    [SerializeField, MinValue(1)]
+    private int hitFlashCount = 1;
+
+    // Pause with the cached materials between two flashes of the same hit.
+    [SerializeField, MinValue(0)]
+    private float hitFlashGap = 0.05f;
+
+    private Coroutine hitRoutine;
 
     public virtual void Attack() {}
 
@@ -32,6 +47,14 @@
         }
 
         animator = GetComponent<Animator>();
+
+    }
+
+    private void RestoreMaterials() {
+
+        for(int i = 0; i < srs.Length; ++i) {
+            srs[i].material = mats[i];
+        }
 
     }
 
@@ -91,29 +114,47 @@
     }
 
     public virtual void Hited() {
-        StartCoroutine(Hited_());
+        // A new hit restarts the flash, so an older one cannot restore the materials mid-flash.
+        if(hitRoutine != null) {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
+
+        hitRoutine = StartCoroutine(Hited_());
     }
 
     private IEnumerator Hited_() {
 
-        var hitDuring = 0.15f;
         var flash = MonsterTable.GetFlashMaterial();
+        var count = Mathf.Max(1, hitFlashCount);
+        var hitDuring = Mathf.Max(0f, hitFlashDuration);
+        var gap = Mathf.Max(0f, hitFlashGap);
 
-        for(int i = 0; i < srs.Length; ++i) {
-            srs[i].material = flash;
+        for(int n = 0; n < count; ++n) {
+
+            for(int i = 0; i < srs.Length; ++i) {
+                srs[i].material = flash;
+            }
+
+            yield return new WaitForSeconds(hitDuring);
+
+            RestoreMaterials();
+
+            if(n < count - 1) {
+                yield return new WaitForSeconds(gap);
+            }
+
         }
 
-        yield return new WaitForSeconds(hitDuring);
-
-        OnEnable();
+        hitRoutine = null;
 
     }
 
     private void OnEnable() {
 
-        for(int i = 0; i < srs.Length; ++i) {
-            srs[i].material = mats[i];
-        }
+        // Coroutines stop when the object is disabled, so any old handle is stale here.
+        hitRoutine = null;
+        RestoreMaterials();
 
     }
 
